When a word is dropped into the wrong answer field, the player cannot take it back. The only way to clear the fields is to fill all three and fail. Players should be able to press a key to clear the answers placed so far and try again, as long as the level is not already solved.

Right now an answer field deactivates itself once a word is dropped on it, and the Answers slot keeps the answer copy. The only code that clears the slots is the failure branch of giveans. That branch sets points to 0, destroys the three copies, nulls the slots and reactivates fields[0..2]. It runs only once get(0), get(1) and get(2) are all non-null. So if a player drops word 0 on Field1 by mistake, they must also fill Field2 and Field3 before Field1 opens again. Update already handles one key, Space, for the panels and scene change, so a second key for an undo fits the existing pattern.

I want to reuse the failure reset rather than duplicate it. I'll move that reset into a small private method, resetanswers, and call it from both the giveans failure branch and a new Backspace check in Update. The key is ignored while points equals 3. Points reaches 3 only when all three fields hold their expected words, so a solved level cannot be undone before Space takes the player on.

Every tile runs Update, so many instances call the reset in the same frame. The first one destroys the copies and nulls the slots. The rest then see null slots, so the destroy is guarded by a null check on get(i). Setting points to 0 and reactivating fields again is harmless. fields is cached in each tile's Start. A tile spawned while a field is inactive probably holds null there, so reactivation is guarded too; the original tiles still reach every field. Inside giveans the reset behaves as before when all slots are filled. The one difference is that a tile with a null field entry no longer throws. Words that were consumed by a drop are not given back; only the fields and slots reopen.

Examples: word 0 on Field1 gives slot 0 a copy and points 0. Today Backspace does nothing. With the change, the copy is destroyed, slot 0 is null and Field1 is active again. With word 2 on Field1 and word 4 on Field2, points is 2; Backspace resets it to 0 and reopens both fields. A test should check that Backspace is ignored at points 3.

@@ -95,6 +95,13 @@
             }
         }
 
+        // Backspace takes back the answers placed so far, so a wrong drop can be undone without
+        // filling all three fields first; a solved level (3 points) is left alone.
+        if (Input.GetKeyDown(KeyCode.Backspace) && PlayerPrefs.GetInt("points") != 3)
+        {
+            resetanswers();
+        }
+
         timer += Time.deltaTime;
         // The contact is acted on only once the DragAll component on DragSystem reports a null
         // dragging, so hovering during a drag does nothing until release.
@@ -413,6 +420,24 @@
     }
 
     /// <summary>
+    /// Sets points back to 0, destroys the placed answer copies, nulls the slots and shows the
+    /// fields again. Slots that are already empty are skipped, so every tile may call it in the
+    /// same frame.
+    /// </summary>
+    private void resetanswers()
+    {
+        PlayerPrefs.SetInt("points", 0);
+        for (int i = 0; i < 3; i++)
+        {
+            if (dragsystem.GetComponent<Answers>().get(i) != null) Destroy(dragsystem.GetComponent<Answers>().get(i));
+            // Nulling the slots keeps the all-filled check false until three new answers
+            // are placed.
+            dragsystem.GetComponent<Answers>().set(i, null);
+            if (fields[i] != null) fields[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Called after each field drop and does nothing until all three Answers slots hold an object.
     /// With 3 points the success panel is shown and the answers stay. Otherwise the failure panel
     /// is shown and the round resets: points go back to 0, the answer copies are destroyed, the
@@ -430,18 +455,7 @@
                 else
                 {
                     textbubN.transform.position = new Vector3(960, 150, 0);
-                    PlayerPrefs.SetInt("points", 0);
-                    Destroy(dragsystem.GetComponent<Answers>().get(0));
-                    Destroy(dragsystem.GetComponent<Answers>().get(1));
-                    Destroy(dragsystem.GetComponent<Answers>().get(2));
-                    // Nulling the slots keeps the all-filled check false until three new answers
-                    // are placed.
-                    dragsystem.GetComponent<Answers>().set(0, null);
-                    dragsystem.GetComponent<Answers>().set(1, null);
-                    dragsystem.GetComponent<Answers>().set(2, null);
-                    fields[0].SetActive(true);
-                    fields[1].SetActive(true);
-                    fields[2].SetActive(true);
+                    resetanswers();
                 }
 
 
